The chart draws the Ichimoku cloud and the inner Bollinger bands, but the coloured dots cannot be judged against either one. DALDARA stops at 23, so a user who wants to see at a glance which closes sit below, inside or above the cloud, or the inner bands, has to read it off bar by bar. Let DALDARA take 24 for the cloud and 25 for the inner bands, with the red, gold and blue scheme of the existing band rules. Settings 0 to 23, the default, and the order of the series already returned must stay as they are; new series may follow them.

DALDARA is the selector for the dot rule. Its summary says that values 1 to 23 each pick one rule and that 0 matches none, and the registration allows 0 to 23 with a default of 2. Nothing past 23 means anything today, so the gap is simply two missing rules, not a rule that misbehaves.

The inputs for the first one are already there. MnSAB is MIN(SenkouA, SenkouB) and MxSAB is the matching MAX, so both edges of the cloud exist as series whichever Senkou line is on top. Comparing the close with those two avoids asking which line leads. The inner bands are in the same position: LL and HL are plotted lines and can serve as the lower and upper edge directly.

I want the new settings to read like the band rules that already occupy 22 and 23. That means three zones: below the lower edge is red, at or above the upper edge is blue, and from the lower edge up to but not including the upper edge is gold. Each zone splits again by close direction, with a white brush for Closeup and a solid one for CloseDn. Three zones times two directions is six series per rule, so twelve in all, AA17 to AA28.

I could fold the new conditions into AA5 to AA16 with nested IF calls, since the colours would match. That would keep the package shorter, but it would make each of those series answer to several settings. The comment after AA16 describes a cleaner split, in which each group of series belongs to its own settings and is NaN otherwise. Separate series keep that property and leave the formulas for 22 and 23 alone.

Another choice is whether 25 should use the inner pair or the outer one. The inner pair sits P1 deviations from MID, so closes probably leave it often enough for all three colours to show up. The outer pair is wider by default and would probably paint most bars gold, which tells the user little. P1 is already adjustable, so anyone who wants a wider neutral zone can raise it without a further rule.

Take a cloud with SenkouA at 104 and SenkouB at 100, so MnSAB is 100 and MxSAB is 104. Suppose the close is 102 on a bar where Closeup holds. Under the present lines no value of DALDARA expresses this position, because the range ends at 23 and none of its rules is tied to the cloud. With 24 chosen under the new lines, 102 is at least 100 and less than 104, so AA21 takes STOCK and the dot is gold with a white brush. The other five cloud series are NaN on that bar.

The boundaries matter on the same cloud. A close of exactly 104 meets CLOSE >= MxSAB and is blue, while a close of exactly 100 meets CLOSE >= MnSAB and is gold. A close of 99 on a CloseDn bar lands in AA18 and is solid red. For the inner bands, with LL at 98 and HL at 102, setting 25 makes 97.9 red, 98 gold and 102 blue. Every numeric close therefore falls into exactly one zone when both edges are numbers and the lower one is not above the upper.

Edges can also coincide. If SenkouA equals SenkouB, MnSAB equals MxSAB and the gold condition cannot hold, so each close is red or blue. The same happens at 25 when the closes show no spread and HL equals LL. I think that is the right result, since a band with no width has no inside, and it needs no special case. I note it beside the second rule because a flat stretch of prices is where someone would wonder about it.

The early bars deserve a thought. The Senkou lines depend on a long window and a shift, so the first part of the chart probably has no cloud values, and the inner bands probably lack values until their own window fills. How the platform treats a comparison with a missing value still has to be checked, though the existing rules on moving bands must meet the same situation. I would rather follow them than give the two new settings a warm-up rule of their own.

Besides the twelve series, the maximum in AddParam has to rise from 23 to 25, or the platform would probably refuse the new values. Each new series also needs SETTEXTVISIBLE set to false, as AA16 has, so the chart does not gain a row of labels. Finally they have to appear in the returned package, because a series that is built but not listed is not plotted. I append them after AA16, so the position of every series already in the list is unchanged.

Two effects are visible to anything that consumes the package. It now holds twelve more series whichever setting is chosen, and those twelve are all NaN for settings 0 to 23. The default of 2 stays, as does the minimum of 0, so a saved choice in the old range keeps its meaning. Several comments also go stale: the file header's account of what the dots read, the DALDARA summary with its 1 to 23, and the note on which series each setting leaves NaN. The MnSAB comment is still true but should mention its new use.

A test should pin the three zones and both directions for each new setting, with closes placed exactly on the lower and the upper edge, since that is where a swapped comparison would hide. It should also cover SenkouA above SenkouB and the reverse, to show that the edges and not the individual lines decide the colour. A last check belongs on the old range: with DALDARA at 2 and at 23, AA17 to AA28 should be NaN throughout, and with 24 or 25 everything from AA1 to AA16 should be.

@@ -5,7 +5,7 @@
  * with the price series, into FormulaData series that it returns in one package. Inside Run the
  * order follows dependence: the bands and cloud come first, then a bounded price-position score
  * averaged at twenty lengths, and the dot series last. The dots come last because they read the
- * Tenkan/Kijun band, the DD band and the twenty flags.
+ * Tenkan/Kijun band, the DD band, the cloud edges, the inner bands and the twenty flags.
  */
 using System;
 using JalveVel.Edge;
@@ -31,7 +31,7 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Values 1 to 23 each pick one dot rule in Run; 0, the low end of its registered range,
+        /// Values 1 to 25 each pick one dot rule in Run; 0, the low end of its registered range,
         /// matches no rule, so every dot series is NaN.
         /// </summary>
         public double DALDARA;
@@ -57,7 +57,7 @@
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Normal);
 			
 			//Pivot Dots
-			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Normal);
+			AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Normal);
         }
 
         /// <summary>
@@ -148,7 +148,7 @@
 			SenkouB.SetAttrs("Colorred");
 			
 			// MnSAB and MxSAB are the cloud's lower and upper edges, whichever Senkou line is on
-			// top.
+			// top; they bound the Al and Ar fills and the DALDARA 24 zones.
 			FormulaData MnSAB = MIN(SenkouA, SenkouB);
 			MnSAB.Name = "MnSAB";
 			FormulaData MxSAB = MAX(SenkouA, SenkouB);
@@ -380,8 +380,60 @@
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 			
-			// DALDARA 22 and 23 leave AA1 to AA4 all NaN, since those chains stop at 21, and
-			// settings 1 to 21 leave AA5 to AA16 NaN.
+			// DALDARA 24 applies the same three zones to the cloud between SenkouA and SenkouB.
+			FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, Double.NaN);
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			
+			FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, Double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+			FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, Double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			
+			FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, Double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+			FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, Double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			
+			FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, Double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// DALDARA 25 applies them to the inner bands LL and HL, which sit P1 deviations below
+			// and above MID, so a larger P1 widens the gold zone. When the closes show no spread,
+			// HL equals LL and no close is gold.
+			FormulaData AA23 = IF(DALDARA == 25 & CLOSE < LL & Closeup, STOCK, Double.NaN);
+			AA23.Name = "AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			
+			FormulaData AA24 = IF(DALDARA == 25 & CLOSE < LL & CloseDn, STOCK, Double.NaN);
+			AA24.Name = "AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			
+			FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= HL & Closeup, STOCK, Double.NaN);
+			AA25.Name = "AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			
+			FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= HL & CloseDn, STOCK, Double.NaN);
+			AA26.Name = "AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			
+			FormulaData AA27 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & Closeup, STOCK, Double.NaN);
+			AA27.Name = "AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			
+			FormulaData AA28 = IF(DALDARA == 25 & CLOSE >= LL & CLOSE < HL & CloseDn, STOCK, Double.NaN);
+			AA28.Name = "AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			
+			// DALDARA 22 to 25 leave AA1 to AA4 all NaN, since those chains stop at 21, and
+			// settings 1 to 21 leave AA5 to AA28 NaN.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -398,6 +450,18 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
 			
             // Only these series are returned; MnTK, Coffee, the twenty flags and Total are built
             // above solely as inputs to listed ones.
@@ -413,7 +477,9 @@
 				//Pivot Dots DALDARA Elements
 				AA1, AA2, AA3, AA4, AA5,
 				AA6, AA7, AA8, AA9, AA10,
-				AA11, AA12, AA13, AA14, AA15, AA16 },
+				AA11, AA12, AA13, AA14, AA15, AA16,
+				AA17, AA18, AA19, AA20, AA21, AA22,
+				AA23, AA24, AA25, AA26, AA27, AA28 },
                 "");
         }
 
